The `hud` command always prints its whole report: the HUD line, every gauge, every Khaslana card and the buff icons. Words typed after it are ignored, so checking only the buff icons means reading past the long gauge and card lines. Let the user name what they want, as in `hud gauge`, `hud card` or `hud buffs`, or several at once. The HUD line should still come first. A named gauge or card that is absent should be reported as absent, and an unknown name should be refused before any frame runs. Plain `hud` must print exactly what it prints now.

`Command_hud` takes `words` like any other command, but nothing in it decides anything from them. It prints the HUD line, then a line for each `PhainonHudGauge`, then a line for each `KhaslanaHealthCard`, then the buff icons. The gauge line alone carries ring, crown, emblem and Eidolon alphas, several counts and two texts, so someone watching a single buff has a lot to read past each time. Ignoring the extra words is also misleading, because `hud gauge` looks accepted and simply gives the full report.

I want the words after the command to select parts. The report already falls into three blocks, so the natural names are `gauge`, `card` and `buffs`. I keep them in one array, `HudParts`, which serves both the check and the refusal text, so the message cannot drift from what the check accepts. The words are lowercased first, so `hud Gauge` works as well.

Taking `words[1]` alone would be slightly shorter, but the gauge and the card are likely to be compared with each other, and allowing several names costs almost nothing. I therefore treat everything after the command word as a set of requested parts. The printing order stays fixed at gauge, card, buffs whatever order the names are typed in, and naming a part twice prints it once. That keeps the output easy to compare between calls.

The HUD line stays in every successful report. It says whether the main container is shown, which body the HUD is viewing and what the vanilla health bar's alpha is. A gauge alpha means little if the container is hidden or the HUD is viewing nothing, so dropping that line for a narrowed report would remove the context that makes the rest readable. It is also a single line, so keeping it does not defeat the purpose.

Filtering exposes a gap in the gauge and card blocks. Both are plain loops over the components found, so with none present they print nothing, whereas the buff line already says `none`. In the full report that silence is tolerable and I must leave it alone, since plain `hud` has to keep its output. When someone asks for the gauge by name, though, silence leaves them guessing, so a named part with no component prints `gauge: none` or `Khaslana card: none`. The `named` argument carries that difference.

An unknown name has to be refused, not skipped, otherwise a typo would yield only the HUD line and look like an empty result. The check goes before `Hud` is read, because reading that property may itself run up to two frames and the command then adds one more. A mistyped request should not advance the game. The consequence is that a bad name is reported even when no run has started, ahead of the `no HUD` message, which seems the right order: the request is wrong whatever the state.

For the structure, I could wrap each loop in a condition inside `Command_hud`, but that would push the long interpolated lines one level deeper and mix selection with formatting. Giving each block its own method, `PrintHudGauges`, `PrintHudCards` and `PrintHudBuffs`, leaves the formatting at its present depth and reduces the command to choosing. They can be static because they work only from the `HUD` passed in and, as far as I can tell, from static helpers. `Host` is a partial class, so I put `Hud` in the names to make a clash with another part of it unlikely.

Take `words` as `hud` and `buffs` with an ordinary HUD that has one gauge, one card and no buffs. The present lines print four lines: HUD, gauge, card and `buff icons: none`. The new ones print two, the HUD line and `buff icons: none`. With `hud guage`, the present lines give the same four lines as plain `hud`; the new ones print `no HUD part guage (parts: gauge, card, buffs)` and return without running a frame.

With no extra words, `parts` is empty, `all` is true and all three methods run in the existing order with `named` false, so neither new absence message can appear. The one caller-visible difference outside the new names is that a stray word after `hud`, harmless until now, is refused. The code I know of that uses the host creates it, loads it from `Program`, or reads `Play.Host.Body` in a skill test, and none of that depends on this report. The command line is probably split without empty entries; that still has to be checked, since an empty word would count as an unknown part.

A test should pin down that plain `hud` gives the same lines in the same order as before, and that each name yields the HUD line plus only its own block. It should also cover two names given in reverse order, `hud gauge` for a survivor that has no gauge, and an unknown name, where the frame count must not move. The comment above the command needs updating too, as it leaves out the buff icons today and has to list the names a user can type.

@@ -32,9 +32,18 @@
             }
         }
 
-        // hud: makes the HUD if needed, runs a frame, and prints what the mod shows on it: the gauge and the Khaslana card.
+        /// <summary>The parts of the HUD report that can be asked for by name, in the order they print.</summary>
+        static readonly string[] HudParts = { "gauge", "card", "buffs" };
+
+        // hud [gauge|card|buffs ...]: makes the HUD if needed, runs a frame, and prints what the mod shows on it: the gauge,
+        // the Khaslana card and the buff icons, or only the parts named.
         void Command_hud(string[] words)
         {
+            // The names are checked before Hud is read, so a mistyped part does not advance the
+            // game.
+            string[] parts = words.Skip(1).Select(w => w.ToLowerInvariant()).ToArray();
+            string unknown = parts.FirstOrDefault(p => !HudParts.Contains(p));
+            if (unknown != null) { Console.WriteLine($"no HUD part {unknown} (parts: {string.Join(", ", HudParts)})"); return; }
             // Reading Hud may itself run up to two frames, so this command can advance the game by
             // up to three frames in all.
             HUD hud = Hud;
@@ -47,9 +56,25 @@
             CanvasGroup vanilla = hud.healthBar ? hud.healthBar.transform.parent.GetComponent<CanvasGroup>() : null;
             Console.WriteLine($"HUD {hud.name}: {(hud.mainContainer.activeSelf ? "shown" : "hidden")}, viewing {(hud.targetBodyObject ? hud.targetBodyObject.name : "nothing")}, " +
                 $"health bar alpha {(vanilla ? vanilla.alpha : 1f):0.##}");
+            // With no part named, every part prints. The order is fixed, whatever order the names
+            // were typed in.
+            bool all = parts.Length == 0;
+            if (all || parts.Contains("gauge")) PrintHudGauges(hud, !all);
+            if (all || parts.Contains("card")) PrintHudCards(hud, !all);
+            if (all || parts.Contains("buffs")) PrintHudBuffs(hud);
+        }
+
+        /// <summary>
+        /// Prints one line per gauge on the HUD. With no gauge there, it says so only when the part
+        /// was asked for by name; the full report leaves it out.
+        /// </summary>
+        static void PrintHudGauges(HUD hud, bool named)
+        {
             // Passing true includes inactive gauges, so a hidden gauge is still reported rather
             // than skipped.
-            foreach (PhainonMod.Components.PhainonHudGauge gauge in hud.GetComponentsInChildren<PhainonMod.Components.PhainonHudGauge>(true))
+            PhainonMod.Components.PhainonHudGauge[] gauges = hud.GetComponentsInChildren<PhainonMod.Components.PhainonHudGauge>(true);
+            if (named && gauges.Length == 0) Console.WriteLine("gauge: none");
+            foreach (PhainonMod.Components.PhainonHudGauge gauge in gauges)
             {
                 Transform content = gauge.transform.Find("Content");
                 // An Eidolon diamond counts as owned when its image uses one particular sprite
@@ -62,7 +87,17 @@
                     $"Eidolon alpha {Group(content.Find("Eidolon")):0.##} diamonds owned {content.Find("Eidolon").GetComponentsInChildren<Image>(true).Count(i => i.sprite && i.sprite.name == "ImgTimeLineType01_1408")}/6, " +
                     $"{Text(content.Find("Label"))}, {Text(content.Find("Charge"))}");
             }
-            foreach (PhainonMod.Components.KhaslanaHealthCard card in hud.GetComponentsInChildren<PhainonMod.Components.KhaslanaHealthCard>(true))
+        }
+
+        /// <summary>
+        /// Prints one line per Khaslana card on the HUD, inactive ones included. A missing card is
+        /// treated as PrintHudGauges treats a missing gauge.
+        /// </summary>
+        static void PrintHudCards(HUD hud, bool named)
+        {
+            PhainonMod.Components.KhaslanaHealthCard[] cards = hud.GetComponentsInChildren<PhainonMod.Components.KhaslanaHealthCard>(true);
+            if (named && cards.Length == 0) Console.WriteLine("Khaslana card: none");
+            foreach (PhainonMod.Components.KhaslanaHealthCard card in cards)
             {
                 // The portrait is found by object name among all images, inactive ones included.
                 // If none matches, FirstOrDefault gives null, and both the sprite and its alpha
@@ -74,6 +109,13 @@
                     $"stars lit {Lit(card.transform, "Content/FrontFade/Front/RingRoot/Ring/Stars", "Active")}/12, " +
                     string.Join(", ", card.GetComponentsInChildren<TextMeshProUGUI>(true).Where(t => t.name == "Countdown" || t.name == "HpText").Select(t => Text(t.transform))));
             }
+        }
+
+        /// <summary>
+        /// Prints the buff icons on one line, or "none" when the HUD shows no buffs.
+        /// </summary>
+        static void PrintHudBuffs(HUD hud)
+        {
             BuffDisplay buffs = hud.buffDisplay;
             Console.WriteLine("buff icons: " + (buffs && buffs.buffIcons.Count > 0 ? string.Join(", ", buffs.buffIcons.Select(i => $"{i.buffDef.name} x{i.buffCount}")) : "none"));
         }
